Variants of the chef main page cannot adjust when the secret category header appears, because the rule is fixed separately in the synchronous and asynchronous creation paths. Let a derived controller decide this once for both paths, while existing controllers keep showing the same headers as today.

CreateAndAddHeaderController and CreateHeaderControllerAsync each compare HeaderType with ChefHeaderType.SecretCategory and, on a match, create a TSecretCategoryController in SecretCategoryHeaderPlaceholder. Otherwise they hand over to the base. A subclass that wants another rule, say keeping the ordinary header in a compact layout, has to override both methods. If it changes only one, the kind of header depends on which path happens to run, which is exactly what the comment on the asynchronous method promises will not happen.

I want the decision in one overridable place, so I put the comparison in a protected virtual property, ShouldCreateSecretCategoryHeader, and have both methods ask it. A constructor flag would also work, but it would alter the signature through which these controllers are probably resolved, and it could only switch the header off. A property can look at the current HeaderType or at the subclass's own state, and it can widen the rule as well as narrow it. The placeholder and the controller type stay where they are, since only the condition needs to vary.

With HeaderType equal to SecretCategory, both paths create TSecretCategoryController today, and they still do under the default property. With any other value, both call the base, again as before. The difference shows in a subclass whose property returns false: with HeaderType equal to SecretCategory, both paths now go to the base implementation. What the base picks for that value still has to be checked by whoever writes such a subclass, so the property's comment says plainly that the base makes the choice.

The property is read on every call, so a rule that depends on changing state is evaluated afresh, just as HeaderType is now. The asynchronous method's comment speaks of checking the same header type, so it needs to refer to the shared decision instead. Tests should pin the default result on both paths for SecretCategory and for one other type, plus a subclass returning false that reaches the base on both.

@@ -32,12 +32,22 @@
         }
 
         /// <summary>
+        /// Decides, for both creation paths, whether the secret category header is created.
+        /// By default this follows HeaderType; a derived controller may override it to apply its
+        /// own rule. When it is false, the base class chooses the header.
+        /// </summary>
+        protected virtual bool ShouldCreateSecretCategoryHeader
+        {
+            get { return HeaderType == ChefHeaderType.SecretCategory; }
+        }
+
+        /// <summary>
         /// Synchronous path: the new controller becomes CurrentHeaderController, and the early
         /// return keeps the base from also creating a header.
         /// </summary>
         protected override void CreateAndAddHeaderController()
         {
-            if (HeaderType == ChefHeaderType.SecretCategory)
+            if (ShouldCreateSecretCategoryHeader)
             {
                 CurrentHeaderController = this.CreateAndAddController<TSecretCategoryController>(
                     _placeholderProvider.SecretCategoryHeaderPlaceholder);
@@ -49,12 +59,12 @@
         }
 
         /// <summary>
-        /// Asynchronous twin of the method above. Both check the same header type, so either path
-        /// yields the same kind of controller.
+        /// Asynchronous twin of the method above. Both rely on ShouldCreateSecretCategoryHeader,
+        /// so either path yields the same kind of controller.
         /// </summary>
         protected override Task<OperationResult<ControllerBase>> CreateHeaderControllerAsync()
         {
-            if (HeaderType == ChefHeaderType.SecretCategory)
+            if (ShouldCreateSecretCategoryHeader)
             {
                 return this.CreateControllerAsync<TSecretCategoryController>(_placeholderProvider.SecretCategoryHeaderPlaceholder);
             }
